FullName is a bindable property on tree nodes, but nothing ever announces that it has changed. After an accepted rename, anything bound to the dotted path of that node, or of a node below it, keeps showing the old path. The same happens when a node is given a parent, and a view told of a newly added child reads a path without the parent's part.

Observers should be notified of the new FullName on the node and its linked descendants, and of the new Parent. A freshly added child should already report its full path.

FullName is computed on each read from the parent's FullName, a dot and the node's own Text, so the value itself is never wrong. What is missing is the announcement. OnPropertyChanged raises exactly the name it is handed and nothing more, so a rename tells observers about Text only. The path depends on state in other objects as well, and a binding has no way to work that out for itself.

Take a root "A" with a child "B" that has a child "C". If the root becomes "X", C's FullName reads "X.B.C" on the next access, but today neither B nor C raises anything, so a label bound to C stays at "A.B.C". With the new behaviour the root raises Text and then FullName, B raises FullName, and C raises FullName, each at a moment when reading the property already gives the new path.

Linking has the same gap in a second form. AddChildSetParent puts the child into the BindingList first and sets the parent afterwards, and SetParent only assigns the field. A list handler that reacts to the added item and reads FullName for "B" under "A" gets "B", and no later event tells it that the path has become "A.B". I want the link made first, so the same handler reads "A.B" straight away, and I want SetParent to announce both Parent and FullName for anyone already holding the child.

The obvious place to raise the extra notification is the Text setter in the base class, but that would leave a hole. ScreenTreeNodeModel checks the name and calls OnPropertyChanged("Text") itself, so it would miss whatever the base setter does. Reacting inside OnPropertyChanged when the name is "Text" covers both routes without touching any subclass. It cannot loop, because the names raised from there are "FullName" and never "Text". Having each node subscribe to its parent would also work, but it would bring subscriptions to manage whenever nodes are removed, which is more machinery than this needs.

The walk downwards should follow the parent link and not just list membership. A child placed directly in the list has no link to this node, so its path does not include this node's name and an announcement would be false. I filter on the link for that reason. I also take an array of the matching children before telling them, since a handler that adds or removes a child in response would otherwise break the enumeration. Where and ToArray come from LINQ, which the class already uses to check sibling names.

There is a visible side effect to accept. BindingList relays property changes of its items as ListChanged events, so a rename now produces additional item-changed events on the lists that hold the affected nodes. That is how bound views learn of it, but a handler that does heavy work on every such event would run more often. Because the link is made before the add, the receiving list does not relay the child's own Parent and FullName events and simply reports the added item. The price is that a handler for the child's Parent change runs just before the child appears in that parent's list.

Two cases stay quiet. SetParent returns early when the link is already the same, since neither property changes then. A node that has been taken out through Children.Remove, as DeleteNodeCommand does, is no longer reached from its former parent, so a later rename of that parent is not announced on it. That seems acceptable for a deleted node, and clearing its link would be a separate decision.

Tests should record the events from a three-level tree: a root rename gives one FullName on each node, a rejected duplicate name gives none, and a child sitting in the list without a link stays silent. Another should read FullName inside a ListChanged handler during AddChildSetParent and expect "A.B". A rename on a ScreenTreeNodeModel belongs there too, because it exercises the overriding setter.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for named tree nodes that hold a parent link, a description and a bindable list of
  * children. Text changes are accepted only when no sibling already has that text, and accepted
- * changes raise PropertyChanged. FullName walks up the parent chain to build a dotted path.
+ * changes raise PropertyChanged. FullName walks up the parent chain to build a dotted path, so a
+ * rename or a new parent link also raises PropertyChanged for the FullName of the node and of every
+ * descendant linked below it.
  * SetNonSerializedFields pushes the same descriptors down through every descendant, and subclasses
  * supply Clone.
  */
@@ -55,6 +57,8 @@
             {
                 // A root gives null + "." + "A" = ".A", which TrimStart turns into "A"; its child
                 // "B" then gives "A.B".
+                // The path is built on each read, so a displayed copy goes stale when this node or
+                // an ancestor is renamed or linked; OnFullNameChanged announces that.
                 return (Parent?.FullName + "." + Text).TrimStart('.');
             }
         }
@@ -76,11 +80,21 @@
         /// </summary>
         public void AddChildSetParent(BaseTreeNodeModel child)
         {
+            // The link comes first, so a view told of the new item by the list already reads its
+            // full path.
+            child.SetParent(this);
             this._children.Add(child);
-            child.SetParent(this);
         }
 
-        private void SetParent(BaseTreeNodeModel parent) => _parent = parent;
+        private void SetParent(BaseTreeNodeModel parent)
+        {
+            if (_parent == parent)
+                return;
+
+            _parent = parent;
+            OnPropertyChanged("Parent");
+            OnFullNameChanged();
+        }
         #endregion modelProperties
 
         #region common tree properties
@@ -130,6 +144,26 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Checked here rather than in the Text setter, because a subclass that overrides Text
+            // raises its change through this method too.
+            if (propertyName == "Text")
+                OnFullNameChanged();
+        }
+
+        /// <summary>
+        /// Announces a new FullName for this node and then, depth-first, for every descendant whose
+        /// parent link leads here.
+        /// </summary>
+        private void OnFullNameChanged()
+        {
+            OnPropertyChanged("FullName");
+
+            // A child put straight into the list has no link to this node, so its path is unaffected.
+            // The copy lets a handler add or remove children while the rest are being told.
+            var linkedChildren = _children.Where(m => m._parent == this).ToArray();
+            foreach (var child in linkedChildren)
+                child.OnFullNameChanged();
         }
 
         protected bool IsNewNameValid(string value)
